The click handlers in DlgKontrollrisiken5_1_2 repeat themselves. Preparing the print data (template name, template path, current controls) is written out twice, once for adjusting the layout and once for printing, so a correction to one can easily miss the other. The handler behind "Weiter" also mixes the save question with the whole setup of the error-risk form, and spells out the area number 5_1_2 in every table and dialog name. Please tidy this so each of these things is stated once. All names, texts and visible behaviour must stay exactly as they are.

The two print handlers do nearly the same work. linkDruckAnpassen_LinkClicked and btnDrucken_Click each create a Ugabe, a Gat and a Controls object, call AddControlsToPrint on the form, and then fill NameVorlage, PfadVorlage and TblControls from the same three sources. They differ in what follows: the first hands the result to OpenDesigner, while the second also sets MandantName and JahresAbschluss and then calls Print.

That duplication matters because the two must agree. The designer is where the user arranges a template, and printing uses that template with the form's controls. If someone later changes how the controls are collected or where the template path comes from in only one handler, the layout is designed against one set of data and printed against another. Nothing in the present code ties them together except a comment in one of them saying that both see the values now entered.

btnWeiter_Click has a different problem. It asks whether to save, saves on "yes", looks up whether the error-risk form is already open, and if not configures and shows it. The oeffnen flag is declared before the question is asked, gets the lookup result only after the save, and is then compared with false. Its name suggests "open it", yet true means that the form is already there, so the condition has to be read twice.

The area number is the third repetition. "5_1_2" stands at the end of the lookup key, of four table names and of the new form's Name, six literals in one block. The comment there says that the table names must match the tables this form saves into, so a typing slip in one of them is not cosmetic: it probably points the error-risk form at the wrong table or at none.

For printing I move the shared part into one private method, ErstelleUgabe, which returns a filled Ugabe. Both handlers call it. I keep MandantName and JahresAbschluss in btnDrucken_Click, because the layout path does not set them today. Setting them for both would make the method slightly more uniform, but it would also give the designer data it does not get now, and I have no grounds for assuming that is harmless.

I also leave the Editor in the handlers rather than passing a flag that chooses between designing and printing. A flag would fold two clear actions into one method with a branch, and the only thing saved would be a constructor call. In both handlers the Editor is created first and the print data is built after it, which is already the order in btnDrucken_Click.

Two small orderings do shift. In the layout handler the Ugabe is created before the Editor today and after it from now on, and in the print handler the Gat and Controls constructors swap places. These constructors take no arguments and are probably independent of each other, so I do not expect an effect, but it is worth a quick look at them. The order that clearly matters is kept: AddControlsToPrint(this) still runs before TblControls is read, and in both handlers the Editor still exists before the controls are collected.

For the error-risk form I use a private method, OeffneFehlerrisiko, that takes the MDI parent and returns at once when dialogeErmitteln reports that the form is open. That makes the flag unnecessary. The call sits where the old block stood, after Speichern and before the comment about acting on the close answer, so the sequence of saving, opening and then closing holds. The cast of MdiParent to MDI also stays after the save, so a failure there would still come no earlier than it does now.

The area number becomes a private constant, _bereichKennung, and the six names are built from a prefix plus that constant. I do not derive the prefixes as well. They are irregular: "InhaerentesRisiko" and "InhaerenteRisiken" differ only in their endings, and _tabellenNameKontrollrisiko receives the plural "Kontrollrisiken". Any rule that generated them would be harder to check than the words themselves. The cost is that a text search for a full table name no longer lands here, which I accept because the prefix is still searchable.

The lookup key needs care. It is all lowercase, "dlgfehlerrisiko5_1_2", whereas the new form is named "DlgFehlerrisiko5_1_2". It is tempting to use one string for both, but whether dialogeErmitteln ignores case is not something I can tell from this handler. So both spellings stay as separate literals, and the comment that points out the difference moves along with them.

Take a click on "Weiter" answered with "no" while no error-risk form is open. Today Speichern is skipped, oeffnen becomes false, and a new DlgFehlerrisiko is shown maximized with _tabellenName set to "Fehlerrisiko5_1_2". Under the new lines the lookup receives the same "dlgfehlerrisiko5_1_2", returns false, and the method goes on to set "Fehlerrisiko" + "5_1_2", which the compiler joins into the identical string. If the form is already open, the lookup returns true; today the block is skipped, and afterwards the method returns before creating anything.

For printing, suppose the user types a new value into a text box and then clicks the layout link. Now and afterwards the control table is built during that click, so it reflects the value just entered. A later click on print builds it again. That is why ErstelleUgabe must return a fresh object each time instead of keeping one in a field: a stored one would hand stale values to the printer, and the client name set for printing would leak into the designer.

Callers elsewhere in the program construct this dialog through its parameterless constructor, and since everything I add is private, they are unaffected. A test should pin the four table names, the Name "DlgFehlerrisiko5_1_2" and the heading "Geschäfts- oder Firmenwert" on a newly opened form, and check that a second click creates no second form. For printing it should check that both paths deliver the same template name, path and controls, with MandantName and JahresAbschluss set by this form only when printing. The remaining risk is a name clash with another part of this partial class, which the compiler would report at once.

@@ -11,6 +11,11 @@
 
     public partial class DlgKontrollrisiken5_1_2 : Form
     {
+        /// <summary>
+        /// Kennung des Prüfbereichs, Endung der Tabellennamen und des Namens vom Fehlerrisiko Dialog
+        /// </summary>
+        private const string _bereichKennung = "5_1_2";
+
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DlgKalender dlg = new DlgKalender();
@@ -53,6 +58,28 @@
             }
         }
         /// <summary>
+        /// Öffnet den Fehlerrisiko Dialog für diesen Prüfbereich, falls er noch nicht offen ist
+        /// </summary>
+        private void OeffneFehlerrisiko(MDI mdi)
+        {
+            // Looks the form up by name; the lowercase key is passed as it stands, while the new
+            // form below is named "DlgFehlerrisiko5_1_2".
+            if (mdi.dialogeErmitteln("dlgfehlerrisiko" + _bereichKennung)) return; // Dialog ist schon offen
+
+            DlgFehlerrisiko dlgFehlerRisiko = new DlgFehlerrisiko();
+            // These table names tie the shared error-risk form to this area; they must match
+            // the tables this form saves into.
+            dlgFehlerRisiko._tabellenName = "Fehlerrisiko" + _bereichKennung;
+            dlgFehlerRisiko._tabellenNameInhaerentesRisiko = "InhaerentesRisiko" + _bereichKennung;
+            dlgFehlerRisiko._tabellenNameInhaerenteRisiken = "InhaerenteRisiken" + _bereichKennung;
+            dlgFehlerRisiko._tabellenNameKontrollrisiko = "Kontrollrisiken" + _bereichKennung;
+            dlgFehlerRisiko.Name = "DlgFehlerrisiko" + _bereichKennung;
+            dlgFehlerRisiko.lblUschrift2.Text = "Geschäfts- oder Firmenwert";
+            dlgFehlerRisiko.MdiParent = mdi;
+            dlgFehlerRisiko.WindowState = FormWindowState.Maximized;
+            dlgFehlerRisiko.Show();
+        }
+        /// <summary>
         /// Speichert den Inhalt der Textboxen in die entsprechenden Tabellen sobald auf weiter geklickt wird
         /// und öffnet das nächste Fenster
         /// </summary>
@@ -62,31 +89,11 @@
             fehler.Frage = Anwendung.Statisch.Texte.FrageWeiterUndSpeichern;
             fehler.Ueberschrift = "Checkliste speichern und schließen? ";
             fehler.IstFrage = true;
-            Boolean oeffnen = false;
 
             fehler.ShowFrage(); // Öffnet den Fehler Dialog im Frage Modus
             if (fehler.Rueckmeldung == "yes") Speichern();
 
-            MDI mdi = (MDI)MdiParent; // Erstellt ein MDI Objekt für den Aufruf der Funktion 'dialogeErmitteln'
-            // Looks the form up by name; the lowercase key is passed as it stands, while the new
-            // form below is named "DlgFehlerrisiko5_1_2".
-            oeffnen = mdi.dialogeErmitteln("dlgfehlerrisiko5_1_2"); // Prüft ob der Dialog schon offen ist
-
-            if (oeffnen == false)
-            {
-                DlgFehlerrisiko dlgFehlerRisiko = new DlgFehlerrisiko();
-                // These table names tie the shared error-risk form to area 5_1_2; they must match
-                // the tables this form saves into.
-                dlgFehlerRisiko._tabellenName = "Fehlerrisiko5_1_2";
-                dlgFehlerRisiko._tabellenNameInhaerentesRisiko = "InhaerentesRisiko5_1_2";
-                dlgFehlerRisiko._tabellenNameInhaerenteRisiken = "InhaerenteRisiken5_1_2";
-                dlgFehlerRisiko._tabellenNameKontrollrisiko = "Kontrollrisiken5_1_2";
-                dlgFehlerRisiko.Name = "DlgFehlerrisiko5_1_2";
-                dlgFehlerRisiko.lblUschrift2.Text = "Geschäfts- oder Firmenwert";
-                dlgFehlerRisiko.MdiParent = mdi;
-                dlgFehlerRisiko.WindowState = FormWindowState.Maximized;
-                dlgFehlerRisiko.Show();
-            }
+            OeffneFehlerrisiko((MDI)MdiParent);
 
             // The close answer is acted on here, after the error-risk form has been opened or
             // found; a "no" answer still leaves that form open and this one unchanged.
@@ -104,8 +111,30 @@
         /// </summary>
         private void linkDruckAnpassen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Editor editor = new Editor();
+            Ugabe ugabe = ErstelleUgabe();
+
+            editor.OpenDesigner(ugabe);
+
+        }
+        /// <summary>
+        /// Erstellt den Dialog Für den Druck und Öffnet ihn
+        /// </summary>
+        private void btnDrucken_Click(object sender, EventArgs e)
+        {
+            Editor editor = new Editor();
+            Ugabe ugabe = ErstelleUgabe();
+            ugabe.MandantName = Anwendung.Statisch.InArbeit.MandantName;
+            ugabe.JahresAbschluss = Anwendung.Statisch.InArbeit.Stichtag;
+
+            editor.Print(ugabe);
+        }
+        /// <summary>
+        /// Erstellt das Ugabe Object mit Druckvorlage und aktuellen Controls für Designer und Druck
+        /// </summary>
+        private Ugabe ErstelleUgabe()
+        {
             Ugabe ugabe = new Ugabe();
-            Editor editor = new Editor();
             Gat gat = new Gat();
             Controls contr = new Controls();
 
@@ -117,28 +146,7 @@
             ugabe.PfadVorlage = gat.PfadDruckVorlage;
             ugabe.TblControls = contr.TblControls;
 
-            editor.OpenDesigner(ugabe);
-
-        }
-        /// <summary>
-        /// Erstellt den Dialog Für den Druck und Öffnet ihn
-        /// </summary>
-        private void btnDrucken_Click(object sender, EventArgs e)
-        {
-            Editor editor = new Editor();
-            Ugabe ugabe = new Ugabe();
-            Controls contr = new Controls();
-            Gat gat = new Gat();
-            
-            contr.AddControlsToPrint(this);
-
-            ugabe.NameVorlage = this._druckVorlage;
-            ugabe.PfadVorlage = gat.PfadDruckVorlage;
-            ugabe.TblControls = contr.TblControls;
-            ugabe.MandantName = Anwendung.Statisch.InArbeit.MandantName;
-            ugabe.JahresAbschluss = Anwendung.Statisch.InArbeit.Stichtag;
-
-            editor.Print(ugabe);
+            return ugabe;
         }
     }
 }
